The mission tests cover only a few paths: one claim from each tab, the ordering on one tab, and a chain's last mission staying claimed. Several things are never pinned down. Nothing checks the untouched state, with no red dots, zero progress and nothing to claim. Nothing checks that partial progress is shown but cannot be claimed, or that a chain can be claimed twice running. Other gaps: a refused second coin purchase once the diamonds are spent, and the marquee and banner wrapping more than once. These are everyday paths and deserve regression cover.

The mission tests all follow the same pattern. Each one sets attributes through MissionHelper.UpdateMissionDataByMissionAttribute, opens the panel with the top MissionButton, and reads the grid through Missions(), which keeps the description labels from Program.Show(). For progress, only one assertion looks at the missionLengthLabel text, the "3/5" line after mission 1 is claimed. Every other check of progress goes through Mission(id).currentTargetNum. This means the label shown to the player is pinned for exactly one mission in one state. I want a small helper beside Missions(), built the same way, that returns the length labels in grid order. Then whole tabs can be compared at once, and the two arrays line up mission by mission.

With that helper, existing tests can check more without loosening anything. In the red-dot test, the day tab lists "赢得2场比赛" before "完成3场比赛". Attribute 8 at 2 fills mission 3's target of 2, and mission 1 has no progress, so the labels should read "2/2" then "0/3". In the test where progress stops at the target, the day list is reopened with the claimed mission last, so the labels should read "0/3" then "2/2". The red-dot test also ends on the achievement tab, where nothing is claimable. That test never asserts that no get button appears there, although the capped-progress test shows that Program.Find on the GetButton path returns null when nothing on a tab can be claimed.

That null result is the key fact I rely on. In the capped-progress test, mission 3 is claimed while mission 1 is still on the day tab at zero progress, and the get button lookup is null. So an in-progress mission offers no get button at all, and "nothing claimable" can be asserted the same way on any tab.

The first gap is the untouched state. No test opens the panel without setting attributes first. I want a case that opens it fresh and checks the three toggles have no red dot. It then visits each tab in turn and checks several things: the mission counts match what the other tests list (two on the day tab, three on the active tab, two on the achievement tab), every length label starts with "0/", and there is no get button. On the achievement tab the labels should be "0/1" and "0/10", because claiming mission 11 needs only attribute 14 at 1 and the description of mission 13 beside it speaks of 10 wrecks. Coins and diamonds should still be the starting 5000 and 50.

The second gap is progress short of the target. With attribute 7 at 2, mission 1 should store 2 toward its 3 and keep state 0. It should show "2/3", offer no get button, and put no dot on the day tab. Raising the attribute to 3 should then make it claimable (state 1) while the coins stay at 5000, because nothing is paid until the claim. I do not know whether an update adds to the stored progress or replaces it, so I pick values that give the same answer either way. From 2, a value of 3 gives 3 if it replaces and 5 capped at 3 if it adds.

The same care applies to claiming a chain twice. Today's claim test stops after mission 1, with mission 2 holding 3 of 5. Setting attribute 7 to 5 reaches 5 whether the value adds (8, capped) or replaces. The list has to be rebuilt before the new state appears. The capped-progress test does this by clicking a toggle, so I switch to the active tab and back. Mission 2 should then be first, reading "完成5场比赛" and "5/5". Its claim adds the 800 coins and 5 diamonds the existing comment gives, so the totals become 5000 + 500 + 800 = 6300 coins and 50 + 0 + 5 = 55 diamonds. The coin label should follow. Mission 2 is probably the end of its chain, since mission 3 belongs to attribute 8. Either way, no get button should remain, because mission 3 is still at zero.

The achievement chain has the same shape, so I mirror it. After mission 11 is claimed (55 diamonds), attribute 14 at 5 makes mission 12 claimable under either update rule. After a tab round trip, "累计漂移5公里" is listed first. Claiming it adds the 10 diamonds the existing comment names, giving 65, and the diamond label in the top bar should say so. I deliberately assert no coins here, because nothing in the tests says what coin reward mission 12 carries, if any.

For red dots, I add a case that starts from the same attributes as the tab test, 8 and 10 at 2. It claims the day tab's only claimable mission, which is mission 3, paying 600 coins and 3 diamonds for totals of 5600 and 53. It then moves to the achievement tab and checks that neither the day tab nor the achievement tab shows a dot, and that the day list comes back in the claimed-last order. I avoid asserting that the active tab's dot comes back after that tab has been clicked. The existing test only shows that viewing a tab clears its dot, and whether the dot returns depends on how the panel decides, which I would have to guess.

On the shop side, the coin purchase test ends with 0 diamonds. Nothing checks what happens if the player clicks the same offer again. Slot 2 already shows that an offer the player cannot afford brings up the "钻石不足" notice and no dialog, so a second click on slot 1 with 0 diamonds should do the same. I check that, dismiss the notice the way the existing test does, and confirm the balances are still 10000 coins and 0 diamonds. I also check that the coin label reads "10000" after the first purchase, since only the diamond label was checked before.

The marquee test shows three different lines at 50, 98 and 146 seconds. The third is the welcome line, which is probably the first of three lines, so 146 seconds is where the cycle wraps. If that is right, two more steps of 48 seconds should bring back the daily-mission line and then the VIP line. That shows the wrap keeps going rather than happening once. The banner test has the same weakness: it stops at the first wrap to picture 0. Going round twice, 1, 2, 0, 1, 2, 0, proves the index keeps cycling and the web view opens on every click. I update the comment to match.

I considered making a shared constant for the get button path. That would mean rewriting lines in existing tests only to shorten them. Since the file spells its paths out in full everywhere else, the new cases spell them out too. The new helper uses only Program.Show, LINQ and string splitting, just as Missions() does. The new assertions use Assert.All and Assert.StartsWith from the xUnit library already imported, so no new import is needed.

Nothing in the program changes; these are assertions only. Each new case starts from Game.MainScreen like the others, so none of them depends on what another left behind. Every existing assertion stays as it is.

@@ -33,6 +33,12 @@
 		return Program.Show().Where(s => s.Contains("Mission/Grid/MissionPrefab(Clone)/missionDescript")).Select(s => s.Split('"')[1]).ToArray();
 	}
 
+	static string[] Lengths()
+	{
+		// Keeps the grid's progress labels, in the same order as Missions(), and takes their text.
+		return Program.Show().Where(s => s.Contains("Mission/Grid/MissionPrefab(Clone)/missionLengthLabel")).Select(s => s.Split('"')[1]).ToArray();
+	}
+
 	/// <summary>
 	/// Sends Console.Error to a buffer while act runs and restores the old writer in finally, even
 	/// if act throws.
@@ -63,6 +69,7 @@
 		Assert.DoesNotContain(Ui + "Mission/AchieveToggle/RedDot []", Program.Show());
 		// The mission whose target has been reached is listed before the one still in progress.
 		Assert.Equal(new[] { "赢得2场比赛", "完成3场比赛" }, Missions());
+		Assert.Equal(new[] { "2/2", "0/3" }, Lengths());
 
 		Game.Click(Ui + "Mission/ActiveToggle");
 		// The tab being viewed loses its red dot.
@@ -70,6 +77,50 @@
 		Assert.Equal(new[] { "强化赛车2次", "游戏时间达到10分钟", "购买2辆赛车" }, Missions());
 		Game.Click(Ui + "Mission/AchieveToggle");
 		Assert.Equal(new[] { "累计漂移1公里", "累计撞毁10辆对手赛车" }, Missions());
+		// Nothing on the achievement tab has reached its target, so no get button is offered.
+		Assert.Null(Program.Find(Ui + "Mission/Grid/MissionPrefab(Clone)/GetButton"));
+	}
+
+	[Fact]
+	public void WithoutProgressNoTabHasARedDotAndNothingCanBeClaimed()
+	{
+		Game.MainScreen();
+		Game.Click(Ui + "Top/MissionButton");
+		string[] tabs = { "DayToggle", "ActiveToggle", "AchieveToggle" };
+		int[] counts = { 2, 3, 2 };
+		foreach (string tab in tabs)
+			Assert.DoesNotContain(Ui + "Mission/" + tab + "/RedDot []", Program.Show());
+		for (int i = 0; i < tabs.Length; i++) {
+			Game.Click(Ui + "Mission/" + tabs[i]);
+			// Every mission starts at 0, and a mission short of its target offers no get button.
+			Assert.Equal(counts[i], Missions().Length);
+			Assert.Equal(counts[i], Lengths().Length);
+			Assert.All(Lengths(), l => Assert.StartsWith("0/", l));
+			Assert.Null(Program.Find(Ui + "Mission/Grid/MissionPrefab(Clone)/GetButton"));
+		}
+		// The last tab visited is the achievement tab: 1 km of drifting and 10 wrecks.
+		Assert.Equal(new[] { "0/1", "0/10" }, Lengths());
+		Assert.Equal(new[] { 5000, 50 }, new[] { User().goldNumber, User().diamondsNumber });
+	}
+
+	[Fact]
+	public void ProgressShortOfTheTargetIsShownButCannotBeClaimed()
+	{
+		Game.MainScreen();
+		MissionHelper.UpdateMissionDataByMissionAttribute(new[] { 7 }, new[] { 2 });
+		// 2 toward mission 1's target of 3 is stored, and the mission stays unclaimed (state 0).
+		Assert.Equal(2, Mission(1).currentTargetNum);
+		Assert.Equal(0, Mission(1).missionState);
+		Game.Click(Ui + "Top/MissionButton");
+		Assert.Contains(Ui + "Mission/Grid/MissionPrefab(Clone)/missionLengthLabel = \"2/3\"", Program.Show());
+		Assert.Null(Program.Find(Ui + "Mission/Grid/MissionPrefab(Clone)/GetButton"));
+		Assert.DoesNotContain(Ui + "Mission/DayToggle/RedDot []", Program.Show());
+		// A value of 3 reaches the target whether it adds to the progress or replaces it, since
+		// progress stops at the target. The mission becomes claimable but pays nothing yet.
+		MissionHelper.UpdateMissionDataByMissionAttribute(new[] { 7 }, new[] { 3 });
+		Assert.Equal(3, Mission(1).currentTargetNum);
+		Assert.Equal(1, Mission(1).missionState);
+		Assert.Equal(5000, User().goldNumber);
 	}
 
 	[Fact]
@@ -95,6 +146,32 @@
 	}
 
 	[Fact]
+	public void BothMissionsOfAChainCanBeClaimedInTurn()
+	{
+		Game.MainScreen();
+		MissionHelper.UpdateMissionDataByMissionAttribute(new[] { 7 }, new[] { 3 });
+		Game.Click(Ui + "Top/MissionButton");
+		Game.Click(Ui + "Mission/Grid/MissionPrefab(Clone)/GetButton");
+		// Mission 2 holds 3 of its 5. A value of 5 reaches the target whether it adds to the
+		// progress or replaces it, since progress stops at the target.
+		MissionHelper.UpdateMissionDataByMissionAttribute(new[] { 7 }, new[] { 5 });
+		Assert.Equal(5, Mission(2).currentTargetNum);
+		Assert.Equal(1, Mission(2).missionState);
+		// Switching tabs rebuilds the day list, which now offers mission 2 first.
+		Game.Click(Ui + "Mission/ActiveToggle");
+		Game.Click(Ui + "Mission/DayToggle");
+		Assert.Equal("完成5场比赛", Missions()[0]);
+		Assert.Equal("5/5", Lengths()[0]);
+		Game.Click(Ui + "Mission/Grid/MissionPrefab(Clone)/GetButton");
+		// 500 coins from mission 1, then 800 coins and 5 diamonds from mission 2.
+		Assert.Equal(6300, User().goldNumber);
+		Assert.Equal(55, User().diamondsNumber);
+		Assert.Contains(Ui + "Top/coinLabel = \"6300\"", Program.Show());
+		// Mission 3 is still short of its target, so nothing on the tab can be claimed.
+		Assert.Null(Program.Find(Ui + "Mission/Grid/MissionPrefab(Clone)/GetButton"));
+	}
+
+	[Fact]
 	public void AClaimedMissionsNextOneShowsAllTheDigitsOfItsReward()
 	{
 		Game.MainScreen();
@@ -106,6 +183,27 @@
 		Assert.Equal(55, User().diamondsNumber);
 		Assert.Equal(new[] { "累计漂移5公里", "累计撞毁10辆对手赛车" }, Missions());
 		Assert.Equal(2, Program.Show().Count(s => s == Ui + "Mission/Grid/MissionPrefab(Clone)/DiamondReward/Digit1 [car_tanchuang_shu0]"));
+	}
+
+	[Fact]
+	public void TheNextAchievementInAChainPaysItsLargerReward()
+	{
+		Game.MainScreen();
+		MissionHelper.UpdateMissionDataByMissionAttribute(new[] { 14 }, new[] { 1 });
+		Game.Click(Ui + "Top/MissionButton");
+		Game.Click(Ui + "Mission/AchieveToggle");
+		Game.Click(Ui + "Mission/Grid/MissionPrefab(Clone)/GetButton");
+		// A value of 5 reaches mission 12's target of 5 whether it adds or replaces.
+		MissionHelper.UpdateMissionDataByMissionAttribute(new[] { 14 }, new[] { 5 });
+		Assert.Equal(1, Mission(12).missionState);
+		Game.Click(Ui + "Mission/DayToggle");
+		Game.Click(Ui + "Mission/AchieveToggle");
+		Assert.Equal("累计漂移5公里", Missions()[0]);
+		Assert.Equal("5/5", Lengths()[0]);
+		Game.Click(Ui + "Mission/Grid/MissionPrefab(Clone)/GetButton");
+		// 5 diamonds from mission 11 and 10 from mission 12: 50 to 65.
+		Assert.Equal(65, User().diamondsNumber);
+		Assert.Contains(Ui + "Top/diamonLabel = \"65\"", Program.Show());
 	}
 
 	[Fact]
@@ -133,6 +231,26 @@
 		Game.Click(Ui + "Mission/DayToggle");
 		// The claimed mission now sorts after the one in progress.
 		Assert.Equal(new[] { "完成3场比赛", "赢得2场比赛" }, Missions());
+		Assert.Equal(new[] { "0/3", "2/2" }, Lengths());
+	}
+
+	[Fact]
+	public void ClaimingTheOnlyClaimableMissionOfATabLeavesItWithoutARedDot()
+	{
+		Game.MainScreen();
+		MissionHelper.UpdateMissionDataByMissionAttribute(new[] { 8, 10 }, new[] { 2, 2 });
+		Game.Click(Ui + "Top/MissionButton");
+		// Mission 3 is the day tab's only claimable mission and is listed first.
+		Game.Click(Ui + "Mission/Grid/MissionPrefab(Clone)/GetButton");
+		Assert.Equal(5600, User().goldNumber);
+		Assert.Equal(53, User().diamondsNumber);
+		Game.Click(Ui + "Mission/AchieveToggle");
+		Assert.DoesNotContain(Ui + "Mission/DayToggle/RedDot []", Program.Show());
+		Assert.DoesNotContain(Ui + "Mission/AchieveToggle/RedDot []", Program.Show());
+		Game.Click(Ui + "Mission/DayToggle");
+		Assert.Equal(new[] { "完成3场比赛", "赢得2场比赛" }, Missions());
+		Assert.Equal(new[] { "0/3", "2/2" }, Lengths());
+		Assert.Null(Program.Find(Ui + "Mission/Grid/MissionPrefab(Clone)/GetButton"));
 	}
 
 	[Fact]
@@ -207,6 +325,24 @@
 	}
 
 	[Fact]
+	public void AfterSpendingEveryDiamondOnCoinsTheSameOfferIsRefused()
+	{
+		Game.MainScreen();
+		Game.Click(Ui + "Top/ShopButton");
+		Game.Click(Ui + "Shop/Grid/shopSlot1");
+		Game.Click("UI Root/GeneralButton(Clone)/EnsureButton");
+		Assert.Contains(Ui + "Top/coinLabel = \"10000\"", Program.Show());
+		// With 0 diamonds left, the 50-diamond offer only brings up the notice and no dialog.
+		Game.Click(Ui + "Shop/Grid/shopSlot1");
+		Assert.Contains("GeneralNoticeFrame(Clone)/noticeLabel = \"钻石不足\"", Program.Show());
+		Assert.Null(Program.Find("UI Root/GeneralButton(Clone)"));
+		Game.Click("GeneralNoticeFrame(Clone)/EnsureButton");
+		Assert.Equal(10000, User().goldNumber);
+		Assert.Equal(0, User().diamondsNumber);
+		Assert.Contains(Ui + "Top/diamonLabel = \"0\"", Program.Show());
+	}
+
+	[Fact]
 	public void BuyingDiamondsOrTheGiftPackUnpaidShowsPayFailedAndCreditsNothing()
 	{
 		Game.MainScreen();
@@ -287,6 +423,11 @@
 		Assert.Contains(notice + "充值成为VIP，比赛奖励、经验和翻牌次数都有加成！\"", Program.Show());
 		Headless.Run(48f);
 		Assert.Contains(notice + "欢迎来到赛车世界，选择你的赛车开始比赛吧！\"", Program.Show());
+		// The lines keep coming round: two more steps show the first two again.
+		Headless.Run(48f);
+		Assert.Contains(notice + "每日任务和成就奖励丰厚，完成后记得领取哦！\"", Program.Show());
+		Headless.Run(48f);
+		Assert.Contains(notice + "充值成为VIP，比赛奖励、经验和翻牌次数都有加成！\"", Program.Show());
 	}
 
 	[Fact]
@@ -294,8 +435,8 @@
 	{
 		Game.MainScreen();
 		// Each click opens the web view and moves the banner picture on, from 1 to 2 and then
-		// wrapping to 0.
-		foreach (int next in new[] { 1, 2, 0 }) {
+		// wrapping to 0, twice round so the wrap is seen to repeat.
+		foreach (int next in new[] { 1, 2, 0, 1, 2, 0 }) {
 			string log = Stderr(() => Game.Click(Ui + "SelectCar/Bottom/AdButton"));
 			Assert.Contains("[device] showWebView http://203.0.113.10:1286/GameServer/car5Huodong/index.jsp?mac=860000000000000&cid=1000&vid=1", log);
 			Assert.Contains(Ui + "SelectCar/Bottom/AdButton [car_xuanche_tuiguang" + next + "]", Program.Show());
